Every read of a redirect's old URL builds a fresh lowercased copy of the string. The redirect lookup reads that value constantly, both when filling the quick lookup table and when comparing rules against each incoming request. The redirect check also lowercases both the old and new URL on every call. On a busy site this creates a steady stream of short-lived strings on every request that hits the redirect handler. Reading these values should stop allocating once they have been computed. Results must stay exactly as they are, including case handling under the current culture.

The `OldUrl` getter returns `_oldUrl.ToLower()`, so each read allocates a new string. `HasRedirectUrl` calls `_newUrl.ToLower()` and `_oldUrl.ToLower()` on every evaluation, which is two more allocations just to decide whether a redirect has a real target. Callers use these members on the request path. The collection adds rules to its lookup table by `OldUrl` and compares `redirectRule.OldUrl.ToLower()` against the incoming URL. The handler checks `customRedirect.HasRedirectUrl` before it redirects. None of this needs a new string each time, because the underlying URL rarely changes after the rule is loaded.

The plan is to remember the lowercased form once it has been computed and hand it back on later reads. The catch is that the parameterless `ToLower()` uses the current culture. In a web application that culture can differ between requests, and the result differs in a few known cases, such as the dotted and dotless I in Turkish. A plain cache filled in the setter would fix the culture of whichever thread happened to assign the value. Callers would then sometimes get a different answer than today. So the cache records which culture produced it. If `CultureInfo.CurrentCulture` is a different instance on a later read, the value is recomputed. Comparing by reference is cheap. Two distinct instances of the same culture only cost an extra lowercase, never a wrong answer.

The cache also has to become invalid when the URL changes. I could clear it in the setters, but the copy constructor and the collection make that awkward. The collection copies a rule with `new CustomRedirect(redirectRule)` and then reassigns `NewUrl` on the copy. Instead I store the source string reference alongside the lowered value and reuse the cache only when `ReferenceEquals` says the field still holds that exact string. A reassigned URL is then picked up automatically, whatever path assigned it. The setters stay one-liners and the stored values keep exactly the case they were given.

These objects probably live in a shared collection that several request threads read at once. A cache made of three separate fields could be read half-updated. So the source, the lowered string and the culture go into one small immutable private class, held through a single field. A reference write is atomic. A reader either sees an old complete triple, which it rejects if it does not match, or a new complete one. In the worst race two threads both compute and store the same value, which is harmless.

A static helper takes the field by `ref`. It returns the cached lowered string when source and culture match, and otherwise computes `value.ToLower()`, stores a new holder and returns the result. One point matters for keeping behaviour: when `_oldUrl` is null, the present getter throws a `NullReferenceException` from `ToLower()`. The helper calls `value.ToLower()` whenever there is no usable cache. A holder is only created after `ToLower()` has succeeded, so a holder never has a null source. A null URL therefore always reaches `ToLower()` and throws exactly as it does today.

For `HasRedirectUrl` I keep the `string.IsNullOrEmpty(_newUrl)` test first, so an empty new URL still returns false without touching `_oldUrl`. The existing test asserting that `new CustomRedirect("/a", "")` has no redirect URL keeps passing. Next I compare lengths. In .NET, culture-aware lowercasing of a string maps each character to one character, so two strings of different lengths can never be equal after lowercasing, and the answer is true with no work at all. Reading `_oldUrl.Length` on a null old URL throws a `NullReferenceException`, the same exception the present `_oldUrl.ToLower()` raises in that position. Only when the lengths match do I compare the two cached lowered forms. The new URL is lowered before the old one, as it is now.

Two worked examples. Take old "/About" and new "/about". Today both calls allocate "/about", the strings compare equal and the property is false. With the change the lengths are both 6, the cached lowered forms are both "/about", and the result is still false. The first call fills two holders and later calls allocate nothing. Now take old "/products" and new "/shop". Today both are lowered and compared, giving true. With the change the lengths 9 and 5 differ and the property returns true at once. `OldUrl` on that rule returns "/products" today and after the change, and repeated reads hand back the same cached instance.

The copy constructor should carry the caches over, so copying a rule does not throw away work already done. This matters because the collection copies a rule for each wildcard match. Sharing the holders is safe because they are immutable and keyed by source reference. When the collection then sets `NewUrl` to the old target plus the remaining path, the copy's new-URL holder no longer matches the new string. It is recomputed only if something asks for it, and the original rule's cache is untouched.

I considered switching `HasRedirectUrl` to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That avoids allocation without any cache, but it changes results for non-ASCII input and under cultures with special casing rules, so the task rules it out. The same concern is why I leave `IsVirtual` and its culture-sensitive `StartsWith("/")` alone here. A character-index check would be faster, but it can differ for strings that begin with characters the culture ignores, and it is not part of the allocation problem.

Serialisation must not change. The class is a `DataContract` stored in the Dynamic Data Store and exported and imported as JSON. The new fields are private and carry no `DataMember` attribute, and the nested holder type is private. The store maps public read-write properties and the JSON serialiser honours the data contract, so stored and exported data stay the same. `GetHashCode` still hashes the raw `_oldUrl` and is left alone.

The new code uses `CultureInfo`, so `System.Globalization` is needed as an import. The comment on `OldUrl` still holds about the getter lowering and the setter keeping the given case. I extend it to say the lowered form is cached per source string and culture. The comment on `HasRedirectUrl` stays true and gains a note about the length shortcut.

Tests should pin down several things. `OldUrl` returns the lowercased value, and repeated reads return the same instance. After `OldUrl` is reassigned, the getter reflects the new value. Under a Turkish current culture, "/TITLE" yields the same result as a direct `ToLower()` in that culture, even after an earlier read under the invariant culture. `HasRedirectUrl` is false for "/About" to "/about", true for URLs of differing length, and false for an empty new URL. A copied rule whose `NewUrl` is reassigned reports `HasRedirectUrl` from the new value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
@@ -19,6 +20,11 @@
         private bool _overrideExisting = false;
         private bool _maintainQuerystring = false;
 
+        // Lowercased forms of the URLs, kept so that repeated reads on the request path
+        // do not allocate a new string every time. Not part of the stored data.
+        private LoweredUrl _oldUrlLowered = null;
+        private LoweredUrl _newUrlLowered = null;
+
         /// <summary>
         /// The Dynamic Data Store uses this parameterless constructor when loading saved items.
         /// </summary>
@@ -64,6 +70,9 @@
             _matchStart = redirect._matchStart;
             _overrideExisting = redirect._overrideExisting;
             _maintainQuerystring = redirect._maintainQuerystring;
+            // The cached forms are immutable and keyed by source string, so they can be shared.
+            _oldUrlLowered = redirect._oldUrlLowered;
+            _newUrlLowered = redirect._newUrlLowered;
         }
 
         /// <summary>
@@ -118,8 +127,8 @@
         public string OldUrl
         {
             // The getter lowercases while the setter keeps the value as given, so the stored and
-            // read values can differ in case.
-            get { return _oldUrl.ToLower(); }
+            // read values can differ in case. The lowercased form is cached per source string and culture.
+            get { return GetLowered(_oldUrl, ref _oldUrlLowered); }
             set { _oldUrl = value; }
         }
 
@@ -133,8 +142,16 @@
         public bool HasRedirectUrl
         {
             // False when the new URL is empty or equals the old one ignoring case. For example,
-            // "/About" to "/about" does not count.
-            get { return !string.IsNullOrEmpty(_newUrl) && _newUrl.ToLower() != _oldUrl.ToLower(); }
+            // "/About" to "/about" does not count. Lowercasing keeps the length, so URLs of
+            // different length always differ and need no lowercasing at all.
+            get
+            {
+                if (string.IsNullOrEmpty(_newUrl))
+                    return false;
+                if (_newUrl.Length != _oldUrl.Length)
+                    return true;
+                return GetLowered(_newUrl, ref _newUrlLowered) != GetLowered(_oldUrl, ref _oldUrlLowered);
+            }
         }
 
         public bool IsVirtual
@@ -149,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value lowercased with the current culture, reusing the cached result when it was
+        /// made from the same string under the same culture. A null value throws as ToLower does.
+        /// </summary>
+        private static string GetLowered(string value, ref LoweredUrl cache)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            LoweredUrl current = cache;
+            if (current == null || !ReferenceEquals(current.Source, value) || !ReferenceEquals(current.Culture, culture))
+            {
+                current = new LoweredUrl(value, value.ToLower(), culture);
+                cache = current;
+            }
+            return current.Lowered;
+        }
+
+        /// <summary>
+        /// Immutable pairing of a URL with its lowercased form and the culture used to produce it.
+        /// Held through a single reference so other threads always read a consistent set.
+        /// </summary>
+        private sealed class LoweredUrl
+        {
+            public readonly string Source;
+            public readonly string Lowered;
+            public readonly CultureInfo Culture;
+
+            public LoweredUrl(string source, string lowered, CultureInfo culture)
+            {
+                Source = source;
+                Lowered = lowered;
+                Culture = culture;
+            }
+        }
+
         public override int GetHashCode()
         {
             // The hash uses the old URL alone, and a null old URL hashes to 0.
